The user event leaderboard lets players page back and forth but never tells them which stretch of the ranking they are on. Let the dialog optionally display the range of ranks on the loaded page, without showing an outdated range while another page loads. Existing dialog layouts must keep working.

The dialog exposes a layout, a row prefab and the two paging buttons, and nothing among those fields can hold a page position. When a reply arrives, the callback ends with RefreshItems and nothing else. A player who has pressed next several times can only work out the position from the rows themselves, and these probably need scrolling on a full page.

I want an optional Text field that shows the first and last rank of the page. A plain page number would be less useful, because players think in ranks, and it would bring in a word that needs translating; two numbers with a dash need none. The start comes from m_currentPage and GetResultsPerPage, and the end from the number of models actually received, so a partly filled page is described correctly. With a page size of 100, m_currentPage at 1 and 100 rows gives "101 - 200", and m_currentPage at 2 with 37 rows gives "201 - 237". Today neither case shows any range.

Timing matters too. Starting a request destroys the old rows so that stale results do not linger, and a range left over from the previous page would be just as misleading. I therefore blank the label at the same point, before input is disabled. The callback then only has to write a range when there are rows. An empty page, or a reply that leaves m_infoModels null, keeps the label blank instead of giving something like "201 - 200".

The dialog is opened through DialogManager's StackDialog with only its type, so callers need no change. The field is set on the prefab, and a prefab that leaves it unassigned skips both writes and behaves as it does now. The label appears only once someone assigns it there. A test should pin down a full page, a short page, an empty page, the blank label while a request is pending, and an unassigned label. A page with one row reads "201 - 201", which I accept as clear enough.

@@ -16,6 +16,11 @@
     public GameObject itemPrefab;
     public Button previousButton;
     public Button nextButton;
+
+    /// <summary>
+    /// Optional label for the ranks on the loaded page, such as "101 - 200".
+    /// </summary>
+    public Text rankRangeText;
 
     /// <summary>
     /// Zero-based page index, used both in the request and to offset ranks.
@@ -52,6 +57,11 @@
             GameObjectUtil.DestroyChildren(itemLayout.gameObject);
         }
 
+        if (rankRangeText)
+        {
+            rankRangeText.text = string.Empty;
+        }
+
         // Input stays blocked until OnGetUserEventLeaderboard re-enables it.
         DisableAllSelectableComponents(false, true);
 
@@ -82,6 +92,19 @@
         }
 
         RefreshItems();
+        RefreshRankRange();
+    }
+
+    private void RefreshRankRange()
+    {
+        // The label was blanked when the request started, so a page without rows leaves it blank.
+        if (rankRangeText && m_infoModels != null && m_infoModels.Count > 0)
+        {
+            int firstRank = (m_currentPage * GetResultsPerPage()) + 1;
+            int lastRank = firstRank + m_infoModels.Count - 1;
+
+            rankRangeText.text = firstRank + " - " + lastRank;
+        }
     }
 
     public void OnPreviousButtonClick()
